Every looping part a racer view builds (rear wheel, cape, boost sparks) always begins its cycle on the same first frame. When a view uses two copies of a part, such as the left and right sparks on the trike, and starts them together, both show identical frames and read as one image stamped twice. The same goes for capes on several racers. Let the code that creates one of these parts choose which frame its cycle begins on, wrapping around for any whole number. Callers that ask for nothing special must get exactly what they get today.

The three factory methods each assemble a fixed run of texture regions and hand it to an AnimatedSprite with Looping set to true. The rear wheel has four frames, 00 to 03. The cape has thirteen, because its loop runs from 0 to 12 inclusive, and the sparks have four, from 0 to 3. None of the methods takes an argument, so every sprite of a given kind gets the same frames in the same order, and a caller has no say in where the cycle starts.

That is harmless for a single part, but it shows when two copies sit side by side. TrikeView calls CreateSparksVFX twice, once for the left sparks and once for the right, while BikeView needs only one. The two trike sprites hold identical sequences, so if they are started in the same moment and run at the same speed they show the same picture on every frame. Sparks are meant to look random, and a matched pair gives the trick away. Capes on two racers, or any second rear wheel, have the same weakness.

The cause is that the order is fixed inside the factories, so that is where the choice belongs. I want an optional startFrame argument on all three, defaulting to 0. The existing calls with no argument still compile and still mean "begin at the first frame". With a default there is also no need for a second version of each method, and a subclass that wants variety states it at the one call where it matters.

The mechanism I prefer is to rotate the array before the sprite is constructed. The alternative is to build the sprite as now and then move it to a later frame. That depends on how AnimatedSprite treats its position when Play is called: if Play rewinds, the offset is lost, and the sparks are only played later, when the boost effect begins. With a rotated array the chosen frame simply is the first one, so the result holds whether or not Play rewinds, and no further knowledge of the animation class is needed.

Randomising the start inside the factories would also break up the pairs, but it would change what every current caller sees and make the views hard to check. It could also land both sparks on the same frame by chance. An explicit number leaves the decision with the caller, who knows how many copies there are and can space them evenly.

The rotation should exist once, not three times. All three methods already repeat the same construction with the Looping initializer, so a private static helper, CreateLoopingSprite, can take the frames and the start, reorder them and return the looping sprite. It does not call Play. That stays with each factory, because the wheel and cape are returned already playing while the sparks are returned hidden and unplayed. The sparks also keep their centered anchor, hidden state and scale of 2 after the helper returns.

The sparks show the effect most directly. Today both calls produce frames 0, 1, 2, 3. With no argument the new code computes an offset of 0 and yields 0, 1, 2, 3 again. With a start of 2 the offset is 2 and the order becomes 2, 3, 0, 1, so a pair created with 0 and 2 is always half a cycle apart as long as both run at the same speed. No frame is dropped or repeated, and the loop keeps its length.

Out-of-range numbers need care, since a caller may well pass a racer index straight in. In C# the remainder takes the sign of the left operand, so -1 % 13 is -1 and would index outside the array. Adding the count and taking the remainder again turns that into 12, so a cape asked to start at -1 runs 12, 0, 1 and on up to 11. A start of 13 gives 0, the ordinary order. The first remainder already brings the value below the count in size, so the addition cannot overflow for any int.

One consequence is that a sprite's own frame index no longer matches the number in the texture name once the start is not 0. Code that reads that index to recognise a particular picture would be misled. Default callers are unaffected, and probably nothing relies on it, but it is worth checking before a caller passes a different start. The comments on the three factories should say what the argument means, and the helper's comment should state the wrapping rule.

A test should pin the frame order handed to the sprite: unchanged for each factory with no argument, rotated for a start inside the range, and wrapped for -1 and for a start equal to the frame count. It should also confirm that the sparks still come back hidden whatever start is chosen. Making the trike actually use two different starts is a separate step in TrikeView; this change only makes it possible.

@@ -97,30 +97,54 @@
 		}
 
 		/// <summary>
+		/// Builds a looping sprite, not yet playing, whose cycle begins on startFrame. The frames
+		/// keep their order and wrap around, so any whole number is accepted: -1 begins on the
+		/// last frame, and the frame count begins on the first one again.
+		/// </summary>
+		private static AnimatedSprite CreateLoopingSprite(TextureRegion2D[] frames, int startFrame)
+		{
+			int count = frames.Length;
+			// The remainder of a negative number is negative, so shift it back into range.
+			int offset = (startFrame % count + count) % count;
+
+			// Reorder the frames instead of moving the sprite to a later one, so that the chosen
+			// frame is still the first whenever the sprite gets played.
+			TextureRegion2D[] ordered = new TextureRegion2D[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				ordered[i] = frames[(offset + i) % count];
+			}
+
+			return new AnimatedSprite(ordered)
+			{
+				Looping = true
+			};
+		}
+
+		/// <summary>
 		/// Four frames, wheel_00 to wheel_03, looping and already playing. BikeView sets its speed
-		/// each frame.
+		/// each frame. The cycle begins on startFrame, so that paired wheels can differ.
 		/// </summary>
-		public AnimatedSprite CreateRearWheel()
+		public AnimatedSprite CreateRearWheel(int startFrame = 0)
 		{
 			AssetManager assets = Game.Instance.Assets;
 			// create animation clip
-			AnimatedSprite animatedSprite = new AnimatedSprite(new TextureRegion2D[] {
+			AnimatedSprite animatedSprite = CreateLoopingSprite(new TextureRegion2D[] {
 				assets.GetTextureRegion("rover_" + racerType + "_wheel_00"),
 				assets.GetTextureRegion("rover_" + racerType + "_wheel_01"),
 				assets.GetTextureRegion("rover_" + racerType + "_wheel_02"),
-				assets.GetTextureRegion("rover_" + racerType + "_wheel_03")})
-			{
-				Looping = true
-			};
+				assets.GetTextureRegion("rover_" + racerType + "_wheel_03")}, startFrame);
 			animatedSprite.Play();
 			return animatedSprite;
 		}
 
 		/// <summary>
 		/// Thirteen frames, numbered 0 to 12 inclusive. The frame names are fixed, not built from
-		/// racerType.
+		/// racerType. The cycle begins on startFrame, so that capes on several racers need not flap
+		/// in step.
 		/// </summary>
-		public AnimatedSprite CreateCape()
+		public AnimatedSprite CreateCape(int startFrame = 0)
 		{
 			AssetManager assets = Game.Instance.Assets;
 			// create animation clip
@@ -131,19 +155,17 @@
 				frames.Add(assets.GetTextureRegion("cape_ride/owlette_cape-ride6_" + i.ToString()));
 			}
 
-			AnimatedSprite animatedSprite = new AnimatedSprite(frames.ToArray())
-			{
-				Looping = true
-			};
+			AnimatedSprite animatedSprite = CreateLoopingSprite(frames.ToArray(), startFrame);
 			animatedSprite.Play();
 			return animatedSprite;
 		}
 
 		/// <summary>
 		/// Four frames with two-digit padded numbers, centered, at double scale. They start hidden
-		/// and are not played until a subclass starts the boost effect.
+		/// and are not played until a subclass starts the boost effect. The cycle begins on
+		/// startFrame, so that sparks shown side by side need not be identical.
 		/// </summary>
-		protected AnimatedSprite CreateSparksVFX()
+		protected AnimatedSprite CreateSparksVFX(int startFrame = 0)
 		{
 			AssetManager assets = Game.Instance.Assets;
 			// create animation clip
@@ -154,10 +176,7 @@
 				frames.Add(assets.GetTextureRegion("fx_sparks_020_" + Utils.PadNum(i, 2)));
 			}
 
-			AnimatedSprite animatedSprite = new AnimatedSprite(frames.ToArray())
-			{
-				Looping = true
-			};
+			AnimatedSprite animatedSprite = CreateLoopingSprite(frames.ToArray(), startFrame);
 			animatedSprite.SetAnchor(0.5f);
 			animatedSprite.Visible = false;
 			animatedSprite.SetScale(2);
